A print job that has already been requested can still be altered by later changes to the object it was requested on. PrintStatement and PrintStatementByPath return at once and the printing happens on another thread. If the selected printer, number of copies or statement type changes in the meantime, the running job may use the new values, and its failure message may name the wrong printer or type. Each job should keep the printer, copy count and type in force when it was requested. Later changes should affect only later jobs. Existing callers must keep working unchanged.

PrintStatement and PrintStatementByPath each store their argument in a property, build a Thread and hand it a lambda. The statement or path is safe, because the lambda captures the method's own parameter. Everything else is not. AutoPrint and AutoPrintByPath are called on the same instance the caller holds, so whatever they read from properties is read whenever the thread gets there. The catch blocks show it plainly: they format StmtType and SelectedPrinter at the moment of failure, not at the moment of the request.

The copy loop is the worst spot. Its condition is i < NumberOfCopies, evaluated again before every copy against a property with a public setter. The printer name is probably also read more than once along the way, which would let a job check one printer and print on another. These objects are also long-lived: TasksManagerM keeps them in a list rather than creating one for each document, so settings changing between or during jobs is a realistic situation.

Take an instance with SelectedPrinter "Front" and NumberOfCopies 3. The caller invokes PrintStatement, and after the first copy is out something sets the printer to "Back" and the count to 1. Under the present lines the next test is 1 < 1, so the loop stops after one copy although three were requested. If Print throws on the first copy and the printer is changed before the catch block runs, the error line says Printer 'Back' for a job that was sent to "Front". With the new lines the loop still compares against 3 and the error line says 'Front', whatever happens to the shared object afterwards.

My approach is to take a snapshot on the caller's thread, before the Thread is created, and run the job on that. A private constructor accepts another AutoPrintImmediately and copies its values, and both public methods create a local job from this. The lambda then calls job.AutoPrint or job.AutoPrintByPath and formats job.StmtType and job.SelectedPrinter if something throws. The private print methods need no new logic, since the properties they read now belong to an object nobody else holds a reference to.

The obvious alternative is to pass the printer and copy count down as parameters, the way the statement already travels. That works, but every property read in two parallel print methods has to be replaced, and missing one brings the problem back quietly. It would also leave the type used in messages unprotected unless it became a parameter too. MemberwiseClone would be shorter, but AutoPrintTimer derives from this class, and a clone would duplicate whatever that subclass holds, probably including a timer. Constructing a plain base instance carries only what the base class itself holds. A lock would be wrong, because a setter would then wait for a whole print job.

I copy all the values rather than only the three that matter most, so that the snapshot is never a half-filled object that misleads someone who later reads another property inside a print method. The Statement property holds a reference, so the snapshot shares the statement and does not duplicate its bytes; that sharing exists today through the captured argument. The snapshot is taken after the argument is stored, and the public object still receives that argument as it does now. If another thread changes the printer and count exactly while the values are being copied, a mix of old and new is still possible, but the job then stays fixed on what it took.

The public constructor keeps its three parameters, so the calls that pass a type, a printer and a company compile as before, and so should the base call in the subclass. The new constructor is private and does not widen what other files can use. It also does not weaken the check that rejects unsupported types, since it can only copy an instance that has already been built. The comment above the loop gains a sentence explaining why the count is now stable.

A test should pin down that changing SelectedPrinter, NumberOfCopies and StmtType right after either public method returns has no influence on that job, and that the next call does pick up the new values. The failure path is the easiest to observe: request a path that does not exist, change the printer and type immediately, and expect the logged error to carry the values from before the change. It should cover both methods, because each starts its own thread.

@@ -170,6 +170,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Takes a snapshot of another instance for a single print job. The job runs on the
+        /// snapshot, so later changes to the source do not reach a job that was already requested.
+        /// </summary>
+        private AutoPrintImmediately(AutoPrintImmediately source)
+        {
+            CompanyLocID = source.CompanyLocID;
+            CRID = source.CRID;
+            StmtType = source.StmtType;
+            PrinterName = source.PrinterName;
+            selectedPrinter = source.selectedPrinter;
+            printInterval = source.printInterval;
+            NumberOfCopies = source.NumberOfCopies;
+            startAt = source.startAt;
+            RelativePathToFile = source.RelativePathToFile;
+            Statement = source.Statement;
+        }
         
         /// <summary>
         /// The Statement property is overwritten on every call, but the thread prints the argument
@@ -178,17 +196,20 @@
         public void PrintStatement(Statement statementForPrint)
         {
             Statement = statementForPrint;
+            // Taken on the caller's thread, so the job keeps the printer, copy count and type that
+            // were set when it was requested.
+            var job = new AutoPrintImmediately(this);
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    AutoPrint(statementForPrint);
+                    job.AutoPrint(statementForPrint);
                 }
                 catch (Exception ex)
                 {
                     // The null-conditional guards the log message itself, because a null statement
                     // makes AutoPrint throw before it reads anything.
-                    logger.Error(ex, $"AP| Print Failed '{statementForPrint?.FileNameOnServer}' for '{StmtType}'. Printer '{SelectedPrinter}'");
+                    logger.Error(ex, $"AP| Print Failed '{statementForPrint?.FileNameOnServer}' for '{job.StmtType}'. Printer '{job.SelectedPrinter}'");
                 }
             });
             // WPF controls such as PrintDialog and RadPdfViewer must be created on an STA thread,
@@ -237,7 +258,8 @@
             // NumberOfCopies of zero or less skips the loop, leaves the counter at 0 and leads to
             // the "Print Failed" log. For example, 3 copies make three Print calls with about 900
             // ms of pauses and log "'3' copies have been printed", while 1 copy logs just
-            // "Printed".
+            // "Printed". This runs on the job's snapshot, so the count cannot change between
+            // copies.
             for (int i = 0; i < NumberOfCopies; i++)
             {
                 pdfViewer.Print(pdfPrint, setting);
@@ -268,15 +290,17 @@
         public void PrintStatementByPath(string relativePathToFile)
         {
             RelativePathToFile = relativePathToFile;
+            // As in PrintStatement, the job keeps the settings that were in force at this call.
+            var job = new AutoPrintImmediately(this);
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    AutoPrintByPath(relativePathToFile);
+                    job.AutoPrintByPath(relativePathToFile);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, $"AP| Print Failed '{relativePathToFile}' for '{StmtType}'. Printer '{SelectedPrinter}'");
+                    logger.Error(ex, $"AP| Print Failed '{relativePathToFile}' for '{job.StmtType}'. Printer '{job.SelectedPrinter}'");
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
